The parts grid has artwork for a piece counter on each slot, but the slot switches it off on every render. Players only get the flag once they have enough pieces and cannot see how close they are before that. Let each slot be set up to show collected against required pieces, either never, only while pieces are missing, or always, with an optional "3/8" style text. Existing slots must default to never. The counter should appear only for unlocked parts that need pieces and still have a higher version, and stay hidden before rendering and after the slot is disabled.

The slot already carries two sprites for a piece counter, partCountBgSpr and partCountSpr, and the end of Render sets both inactive without any condition. Whatever a prefab assigns there is never seen once a slot has been rendered. The data for the counter is at hand too: the flag line compares proto.parts with the result of Strengthener.GetPieces. So the missing part is the step that turns those two numbers into something a player can read.

What the player gets today is a yes or no. With proto.parts at 8 on an unlocked part, owning 3 pieces and owning 7 pieces both leave the flag down, and only the eighth raises it. Somebody one piece short has no hint that one more is worth chasing. That is the gap I want to close, without touching when the flag itself goes up.

SlotFillAmounts looks made for this. It holds six values, from 0 through 0.112, 0.316, 0.521 and 0.724 to 1, which fits a gauge with five notches and an empty state. The steps are not equal, so they probably follow the way the notches are drawn. I use the table as it stands and add a comment saying what it means, because nothing next to it explains the numbers.

The simplest mapping would be to put pieces divided by needed straight into the sprite's fill. For 3 of 8 that gives 0.375, which falls between 0.316 and 0.521 and would leave a notch partly lit. Using the piece count directly as an index is no better: a sixth piece runs past the end of the table, and a part that needs only 3 pieces would stop at 0.521 when complete. So I scale the count to the number of notches with integer division and look the result up.

With that mapping, 3 of 8 gives 15 / 8, one notch, and a fill of 0.112. Seven of 8 gives 35 / 8, four notches, and 0.724. Eight of 8 takes the early return for enough pieces and fills to 1. Any count below the requirement rounds down to four notches at most, so a full gauge means exactly the same thing as the piece condition of the flag, and the two signals cannot contradict each other.

Rounding down has one unfriendly corner. One piece of 10 gives 5 / 10, which is zero, and the gauge would look the same as for a player who owns nothing. I raise any positive count to at least one notch. This cannot disturb the upper end, since the lift only applies where the division gave zero. A count of zero still gives an empty gauge.

Whether the counter is shown has to be a choice per slot, and off by default. Prefabs in use have been laid out with the sprites hidden, and turning them on everywhere could put old artwork over other elements. A plain on and off switch would do for the basic case, but once the flag is raised the full gauge repeats what the flag says, and in a tight grid it may be better gone. Hence three modes: hidden, shown while collecting, and always shown. Hidden has the value 0, and I write the numbers out because Unity stores enum fields by value.

The flag line short-circuits, so GetPieces is only asked when the part is unlocked and proto.parts is above zero. I keep that. The first two conditions become one local, the pieces are fetched only if it holds, and the flag then uses the same comparison as before. For a locked part pieces is 0 and the flag stays down, as it does now. The counter depends on the same local, so a locked part or one that needs no pieces never shows it, and GetPieces is still called at most once per render. I store its result in an int, which is probably what it returns, given the comparison with proto.parts.

Hiding moves from the end of Render to its start. If it stayed at the end it would undo whatever the flag section had just shown. At the start it also covers the early return when ResearchData finds no part. That matters more now than before: PartsCarouselItem picks a slot from an array, gives it an id through SetDataSource and then calls Render, so slots are probably reused. Without hiding first, a slot could keep the count of the part it held earlier.

The price is that an opted-in slot switches its sprites off and on again within one Render call. I accept that, because a single line at the top covers every way out of the method, including top-version parts, whereas a flag carried to the end would need extra handling for the early return. Slots in hidden mode see no such toggling; their sprites simply go inactive, as they do today.

Awake and OnDisable need the same treatment. Both already switch off the two progress sliders, and the counter belongs to the same group of things that should not be visible before the slot has content or after it is put away. For existing slots this has one small effect: sprites left active in a prefab now disappear at Awake and not only at the first render. That suits the intent of keeping them hidden.

The text is a separate, optional UILabel. Without one the gauge stands alone. It prints the real count, so a player holding 12 pieces for a part that needs 8 reads 12/8 while the gauge is simply full; clamping would hide a surplus that may be useful to know. Since Awake now touches these references, the show and hide helper checks each for null, so a prefab with no counter artwork does not fail there. As a side effect Render becomes tolerant of a missing sprite as well.

One thing still has to be checked in the prefabs. The fill amount only changes what is drawn if partCountSpr is set up as a filled sprite. I do not force that type from code, because fill direction and related settings belong with the artwork, and whoever selects a mode for a slot will be in the Inspector anyway.

A test should pin the notch mapping first: 0, 1, 7 and 8 of 8, 1 of 10, and 12 of 8 should give zero, one, four, five, one and five notches. Then it should cover visibility: in the default mode nothing appears; while collecting, the counter shows at 7 of 8 and is gone at 8 of 8 with the flag raised; in the always mode it remains at 8 of 8. A locked part shows nothing in any mode, and a slot rendered with an unknown id after a valid one must not keep the old count.

@@ -4,13 +4,30 @@
  * SetDataSource, call Render for the text and bars, then run PostRender as a coroutine to load the
  * icon and play the scale tween. Star progress uses one of two sliders: transformProccess for
  * stars below a split point and bigProccess for stars beyond it. Each is scaled so that five stars
- * fill the bar.
+ * fill the bar. Depending on partCountMode, an unlocked part below its top version also shows how
+ * many of the pieces it needs are collected, as a notched gauge and, if a label is assigned, as
+ * text.
  */
 using UnityEngine;
 using System.Collections;
 using com.syvanex.data;
 
 public class PartItemSolt : MonoBehaviour {
+    /// <summary>
+    /// When the slot shows the pieces collected for its part. Prefabs store the number, so keep
+    /// the values as they are.
+    /// </summary>
+    public enum PartCountMode {
+        /// <summary>Never shown.</summary>
+        Hidden = 0,
+        /// <summary>Shown while pieces are missing. Once there are enough, the flag takes over.</summary>
+        WhileCollecting = 1,
+        /// <summary>Shown whether or not there are enough pieces.</summary>
+        Always = 2
+    }
+
+    // Fill amounts of partCountSpr, indexed by the number of lit notches. The steps are uneven, so
+    // always look a value up here and do not compute a fill amount from the piece count directly.
     public static readonly float[] SlotFillAmounts = { 0,
 														0.112F,
 														0.316F,
@@ -34,6 +51,17 @@
 	public UISprite partCountBgSpr;
 	public UISprite partCountSpr;
 
+	/// <summary>
+	/// Optional text for the piece count, such as "3/8". Leave it empty to show the gauge only.
+	/// </summary>
+	public UILabel partCountLabel;
+
+	/// <summary>
+	/// Hidden by default, so a slot has to opt in to the piece count. partCountSpr must be a
+	/// filled sprite for the gauge to move.
+	/// </summary>
+	public PartCountMode partCountMode = PartCountMode.Hidden;
+
     private FlagHolder flagHolder;
 
     /// <summary>
@@ -62,6 +90,9 @@
 		transformProccess.gameObject.SetActive(false);
 		bigProccess.gameObject.SetActive(false);
 		
+		// The piece count also waits for Render.
+		ShowPartCount(false);
+
 		flagHolder=gameObject.GetComponent<FlagHolder>();
 		FlagHolder.Changed(flagHolder, false);
 
@@ -80,6 +111,62 @@
         }
     }
 
+    private void ShowPartCount(bool visible) {
+        if (null != partCountBgSpr) {
+            partCountBgSpr.gameObject.SetActive(visible);
+        }
+        if (null != partCountSpr) {
+            partCountSpr.gameObject.SetActive(visible);
+        }
+        if (null != partCountLabel) {
+            partCountLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Whether partCountMode asks for the piece count, given that the part needs pieces.
+    /// </summary>
+    private bool IsPartCountWanted(bool enough) {
+        switch (partCountMode) {
+            case PartCountMode.WhileCollecting:
+                return !enough;
+            case PartCountMode.Always:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Scales the collected pieces to the notches of the gauge. All notches are lit only when there
+    /// are enough pieces, and any piece at all lights at least one.
+    /// Example: with 8 needed, 3 pieces light 1 notch, 7 light 4 and 8 light all 5.
+    /// </summary>
+    private static int GetLitNotches(int pieces, int needed) {
+        int notches = SlotFillAmounts.Length - 1;
+        if (pieces >= needed) {
+            return notches;
+        }
+        if (pieces <= 0) {
+            return 0;
+        }
+
+        // The division rounds down, so the last notch stays dark while a piece is missing.
+        return Mathf.Max(1, pieces * notches / needed);
+    }
+
+    private void RenderPartCount(int pieces, int needed) {
+        if (null != partCountSpr) {
+            partCountSpr.fillAmount = SlotFillAmounts[GetLitNotches(pieces, needed)];
+        }
+        if (null != partCountLabel) {
+            // The real count, so a surplus reads as "12/8".
+            partCountLabel.text = pieces + "/" + needed;
+        }
+
+        ShowPartCount(true);
+    }
+
     protected void OnEnable() {
         tween.Reset();
         tween.enabled = false;
@@ -102,6 +189,10 @@
     }
 
     public void Render() {
+        // Hidden first, so a reused slot never keeps the piece count of the part it held before,
+        // whichever way this method ends.
+        ShowPartCount(false);
+
         Part proto = ResearchData.GetPart(partid);
         if (null == proto) {
             return;
@@ -178,15 +269,21 @@
 
 				// The flag is raised only when the part is unlocked, needs pieces, and the pieces
 				// from Strengthener.GetPieces are at least proto.parts.
-				FlagHolder.Changed(flagHolder, partDepot >= 0 && 0 < proto.parts && !(proto.parts > Strengthener.GetPieces(proto)));
+				bool needsPieces = partDepot >= 0 && 0 < proto.parts;
+				int pieces = needsPieces ? Strengthener.GetPieces(proto) : 0;
+				bool enough = needsPieces && !(proto.parts > pieces);
+				FlagHolder.Changed(flagHolder, enough);
+
+				// Only parts below their top version get here, so the others never show a count.
+				if (needsPieces && IsPartCountWanted(enough))
+				{
+					RenderPartCount(pieces, proto.parts);
+				}
             }
         }
 
         // A negative depot version means no version of this model is unlocked.
         locked.SetActive(partDepot < 0);
-
-		partCountBgSpr.gameObject.SetActive(false);
-        partCountSpr.gameObject.SetActive(false);
     }
 
     public IEnumerator PostRender() {
@@ -209,6 +306,8 @@
     public void OnDisable() {
         weapon.mainTexture = null;
 
+        ShowPartCount(false);
+
         bigProccess.gameObject.SetActive(false);
         transformProccess.gameObject.SetActive(false);
 
